A DynamicCollision hazard lets players survive hits that should kill them. Its speed is read inside the contact callback, after the impact has already slowed the object, so a heavy crate arriving above its Speed setting can count as slow. It is also judged only at first touch: an object that meets a player gently and then accelerates past Speed while still touching never kills. Dynamic hazards should be judged by the speed they arrive with, and again for as long as the contact lasts. Contacts that kill today must still kill, and the threshold stays strictly above Speed.

The rule for a moving hazard is a single comparison: if there is a rigidbody, its velocity magnitude at that moment is compared with the Speed setting, and the player's handler is told to Suicide when the magnitude is greater. The comparison itself is what the comment promises. What is wrong is when the number is taken, and how often.

CheckCollision is called from OnCollisionEnter, and Unity delivers that callback after the physics step has resolved the contact. By then rigidbody.velocity is what is left once the solver has pushed the two bodies apart. A hazard that throws its momentum into a player is therefore measured at its slowest, and the harder the player resists the push, the safer the player is. That is backwards for something meant to kill by arriving fast.

Take Speed 10 and a crate that flies in at 12 and keeps 3 after the hit. Under the present lines the callback compares 3 with 10 and nothing happens, although the comment gives 12 as the very example of a lethal velocity. With the new lines the step starts by noting 12, the callback takes the larger of 12 and 3, and 12 is above 10, so Suicide is called. A crate that comes in at 8 and keeps 2 is still harmless, because 8 is not above 10.

The second gap comes from having only the two Enter callbacks. Each fires once when a contact begins, so an object that touches a player at 2 is compared once, found too slow and forgotten. If it is then shoved or driven to 11 while it still touches the same collider, nothing looks at it again. This matters most for triggers: a moving kill zone that already overlaps a player before it starts off can sweep along with that player at any speed.

For the arrival speed I record the magnitude in FixedUpdate, which Unity runs before the physics step whose callbacks follow it. That gives exactly the speed the object had going into the step. The obvious alternative is collision.relativeVelocity, but it mixes in the player's own motion, so a player running into a resting crate could be killed by their own speed. That is a different rule from the one the setting describes. It also does not exist for triggers, and both callbacks feed the same check, so I want one number that serves both.

I compare the larger of the recorded speed and the live one instead of the recorded one alone. An object spawned during a fixed step may go through its first physics step before its own FixedUpdate has run, and the record would then be zero. Taking the maximum falls back to the live reading there. It also guarantees that every contact that kills today goes on killing, since the tested value can never be lower than rigidbody.velocity.magnitude. The cost is that an object knocked above Speed by the impact itself still kills, as it does now, and I leave that alone.

For lasting contacts I considered OnCollisionStay and OnTriggerStay. They would run for every touching collider on every step, and I would need extra state to stop a kill from being repeated each time. It is simpler to remember the colliders that were touched too gently and let FixedUpdate look at them once the object is fast enough. A contact that has killed is never put on that list, so it does not kill again until it ends and begins anew. The usual step with nobody waiting costs one magnitude and a count.

When the speed is reached, FixedUpdate hands each waiting collider back to CheckCollision instead of calling Suicide itself. That keeps the kill decision in one place. It cannot put the collider back on the list under an unchanged limit, because the speed tested there is at least the one that has just passed. Each collider is taken off before it is checked, and the loop reads the count afresh every time, so it holds up even if a player's death ends other contacts or disables this component midway.

The list needs its counterpart: OnCollisionExit and OnTriggerExit remove the collider, otherwise a player who brushed the object and walked away would die later at a distance. I use a List and not a set because the same player collider can touch both a solid and a trigger collider of this object. It is then entered twice, and leaving one of them must not forget the other. Removing a collider that is not waiting does nothing, so exits after a kill are harmless.

Two cases end a contact with no exit callback to rely on. A player object can be destroyed while touching, so the loop skips colliders that Unity reports as null. This object can also be deactivated, so OnDisable empties the list and resets the recorded speed. The reset matters because Unity still sends contact callbacks to a disabled component whose FixedUpdate no longer runs; a stale high speed would make it lethal at rest, whereas zero leaves the live reading in charge. If only the component is switched off and on again during a contact, that contact has to start afresh before it counts.

There are visible consequences to accept. A player standing on a DynamicCollision object that picks up speed beyond its setting now dies, which follows directly from judging the whole contact. A player with several colliders waiting gets one Suicide per collider, just as each collider that enters at speed causes its own call today. I expect the handler tolerates that already, but it should be checked. A trigger whose object loses speed in the same step is also judged by the higher figure.

The other damage types are kept out of this. FixedUpdate returns at once unless the type is DynamicCollision and a rigidbody is set, so a hazard without a rigidbody still has no effect. The container is read for the limit only when a comparison is really needed, so an object that touches nobody does not touch its settings any earlier than before. The comments that say DynamicCollision merely acts on contact have to say that it also acts while the contact lasts.

A play mode test should pin the boundaries with Speed 10. Arriving at 12 and being slowed to 3 kills; arriving at exactly 10 with no later gain does not. Touching at 2 and then reaching 11 kills that collider once, and staying at 11 does not kill it again. Touching at 2, separating and then reaching 11 kills nobody. The accelerating case should run once with a solid collider and once with a trigger, and one more test should disable the component after a fast step and confirm that a resting touch is harmless.

@@ -3,8 +3,11 @@
  * collision or the trigger callback, and the configured damage type decides whether the player's
  * root IPlayerData is told to Suicide. When it receives a Destroy message, for example from
  * CrashableObject.Death, an Explosion-type object also asks the explosion system to blow up at its
- * position using its container settings.
+ * position using its container settings. A DynamicCollision object is judged by the speed it
+ * arrives with, not by what the impact leaves of it, and a player who was touched too gently to
+ * be killed is judged again for as long as the contact lasts.
  */
+using System.Collections.Generic;
 using CyreLor.ATTRIBUTES;
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 	public class DamageableObject : MonoBehaviour, IDamageableObject, ISubscriber
 	{
 		/// <summary>
-		/// Selects the behaviour: StaticCollision and DynamicCollision act on contact, Explosion
-		/// acts on Destroy, and any other value does nothing here.
+		/// Selects the behaviour: StaticCollision acts on contact, DynamicCollision acts on contact
+		/// and for as long as the contact lasts, Explosion acts on Destroy, and any other value
+		/// does nothing here.
 		/// </summary>
 		[SerializeField]
 		private InteractDamageType damageType;
@@ -25,6 +29,17 @@
 		[SerializeField]
 		private Rigidbody rigidbody;
 
+		/// <summary>
+		/// Speed of the rigidbody at the start of the latest physics step, before any impact in
+		/// that step could slow it down.
+		/// </summary>
+		private float approachSpeed;
+
+		/// <summary>
+		/// Player colliders touching this DynamicCollision object that it was too slow to kill.
+		/// </summary>
+		private readonly List<Collider> waitingContacts = new List<Collider>();
+
 		public string Description
 		{
 			get
@@ -36,6 +51,46 @@
 			{
 				name = value;
 			}
+		}
+
+		/// <summary>
+		/// Runs before each physics step: records the speed for the contacts of that step and
+		/// checks the waiting contacts again once the object is fast enough.
+		/// </summary>
+		private void FixedUpdate()
+		{
+			if (damageType != InteractDamageType.DynamicCollision || rigidbody == null)
+			{
+				return;
+			}
+
+			approachSpeed = rigidbody.velocity.magnitude;
+
+			if (waitingContacts.Count == 0 || !IsFastEnough())
+			{
+				return;
+			}
+
+			// Each contact is removed before its check, because a kill may end other contacts.
+			while (waitingContacts.Count > 0)
+			{
+				var last = waitingContacts.Count - 1;
+				var collider = waitingContacts[last];
+				waitingContacts.RemoveAt(last);
+
+				// A player destroyed during the contact leaves a dead collider behind.
+				if (collider != null)
+				{
+					CheckCollision(collider);
+				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Exit callbacks may never come and the recorded speed would go stale.
+			approachSpeed = 0f;
+			waitingContacts.Clear();
 		}
 
 		/// <summary>
@@ -77,11 +132,32 @@
 			CheckCollision(collision.collider);
 		}
 
+		private void OnCollisionExit(Collision collision)
+		{
+			waitingContacts.Remove(collision.collider);
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
 			Debug.LogWarningFormat(this, "'{0}' OnTriggerEnter '{1}'", name, collider.name);
 
 			CheckCollision(collider);
+		}
+
+		private void OnTriggerExit(Collider collider)
+		{
+			waitingContacts.Remove(collider);
+		}
+
+		/// <summary>
+		/// Compares the larger of the recorded and the live speed with the Speed setting. The live
+		/// one covers contacts that happen before the first recording.
+		/// </summary>
+		private bool IsFastEnough()
+		{
+			var speed = Mathf.Max(approachSpeed, rigidbody.velocity.magnitude);
+
+			return speed > container.GetSetting(SettingName.Speed).current;
 		}
 
 		private void CheckCollision(Collider collider)
@@ -110,13 +186,17 @@
 				{
 					if (rigidbody != null)
 					{
-						// Kills only above the Speed setting. For example, with Speed 10, a
-						// velocity magnitude of 12 calls Suicide and 8 does nothing. No rigidbody
-						// means no effect.
-						if (rigidbody.velocity.magnitude > container.GetSetting(SettingName.Speed).current)
+						// Kills only above the Speed setting. For example, with Speed 10, arriving
+						// at 12 calls Suicide even if the impact leaves 3, and arriving at 8 only
+						// waits for more speed. No rigidbody means no effect.
+						if (IsFastEnough())
 						{
 							handler.Suicide();
 						}
+						else
+						{
+							waitingContacts.Add(collider);
+						}
 					}
 					break;
 				}
